The stamping tests accept artifacts without checking that they belong to the document just stamped. The main test's name promises the zip holds the XML with its addenda, but only the zipped XML's entry name is checked, never its contents. In the Nombre test, any `_texto.txt` left in rutaZip by an earlier run satisfies the TXT check. That test also never confirms that the returned UUID is really encrypted, or that the returned PDF and the UUID in the XML's timbre belong to this document. Each of these checks should fail when the artifact comes from somewhere else.

The first test stamps a document with an addenda and checks three things. The UUID in the TimbreFiscalDigital of XMLTimbrado matches the UUID field and the separate TFD. The node after Complemento is an Addenda element. The base64 zip holds exactly two entries named after the UUID. The PDF entry is extracted and checked, but the XML entry never is. So the part of the test name that says it zips the XML with its addenda rests only on a file name. The service could zip an XML with the addenda stripped, with the timbre missing, or from another document under the right name, and the test would still pass.

I want the zipped XML read back and held to the same standard as XMLTimbrado. That means the same UUID in its timbre and an Addenda element right after Complemento. Its Addenda should also be identical to the one in XMLTimbrado, so the addenda travels into the zip unchanged. Comparing the whole documents with XNode.DeepEquals is tempting. However, the zipped file may carry a declaration, or formatting the service produces differently for the file than for the field, and I don't want the test to depend on that. The timbre and the addenda are what the name promises, so those are what I compare. The Addenda comparison uses DeepEquals on the two elements. Both documents come through the same default load options, which drop insignificant whitespace, so formatting inside the addenda should not matter.

Because the same checks now run on two documents, I am pulling them into two small static helpers next to the constructor. One returns the UUID of the timbre inside Complemento and fails with a clear assertion if the timbre is absent, instead of throwing a NullReferenceException from a chained Element call. The other checks the node after Complemento. Today that check casts NextNode to XElement. A missing node gives null, and then a NullReferenceException when reading Name. A text or comment node gives an InvalidCastException. Both fail the test, but as crashes rather than assertions. I am using Assert.NotNull and then Assert.IsType<XElement>, which returns the element, so each failure reads as what it is. The comment about the cast moves with the check and is reworded, because the check no longer relies on a cast throwing.

The zipped XML is extracted into a MemoryStream like the PDF, rewound, and loaded with XElement.Load. That lets the declaration and byte order mark decide the encoding, instead of me guessing one to decode a string. While there, the PDF bytes are decoded once into a string used by both the StartsWith and Contains checks, rather than calling ToArray and GetString twice. The checks themselves stay the same.

The Nombre test has a weaker spot. It finds the envelope by the still-encrypted UUID with Single, so that file is tied to this call. The ERP check compares files against that envelope's full text, so it is tied too. The TXT check is not. It passes if any file matching `*_texto.txt` under rutaZip starts with "cabfac~1~A~1001". factura.txt is the fixture for more than one test and the folder is never cleared, so a file from an earlier run satisfies it. The comment claims the TXT is saved beside the envelope, but nothing checks that it was saved by this call.

I thought about tying the TXT to the envelope by file name, assuming both share a prefix. I would be guessing at the service's naming scheme, and a wrong guess would make a correct service fail. A timestamp assumes nothing about names. I take DateTime.UtcNow before the call, two seconds back, and only count `_texto.txt` files whose last write time in UTC is at or after it. The margin covers file systems that store modification times coarsely. Since the class is in the "Servicio" collection, its tests should not run in parallel with each other, so a two-second window is unlikely to let in another test's file. The ERP check keeps its shape, because equality with an envelope that contains this call's encrypted UUID already ties it.

For example, suppose rutaZip already holds a `_texto.txt` from yesterday starting with "cabfac~1~A~1001", and the service stops saving the TXT. Today Assert.Contains finds yesterday's file and passes. With the time filter, yesterday's file has a write time long before the captured instant, the filtered sequence is empty, and Assert.Contains fails as it should. A file written during this call has a later write time and is still found.

The same test's comment says UUID and XMLTimbrado come back encrypted, but nothing checks the first half of that. If the service returned the plain UUID, AESDecrypt would most likely throw, so the test would crash rather than fail clearly. Worse, the envelope search by Campo(res, "UUID") would quietly match a plain UUID. I am asserting that the raw UUID field does not parse as a Guid and that the decrypted value does. An encrypted 36-character UUID is a base64 string of ECB blocks, which never has the hyphenated Guid shape. A decrypted value like "5f1c…" in hyphenated form parses.

The XMLTimbrado check is a substring search for UUID="…" over the decrypted text. That can match an attribute anywhere, not necessarily in the timbre. I keep the substring check, so nothing it accepts today is lost, and add a parse of the decrypted XML with the new helper. The helper requires the UUID to sit on the TimbreFiscalDigital inside Complemento. factura.txt probably carries no addenda, so the addenda helper is not applied here.

The PDF in the Nombre variant is only checked for the "%PDF" signature. The first test already expects the UUID to appear literally in the PDF bytes read as ASCII. The Nombre variant presumably uses the same printing path, so it gets the same check. Otherwise a PDF from another document would pass. This is an inference about the service, but it follows the expectation the file already sets for the other variant.

Nothing about the calls changes. The same operations, arguments, fixtures and expected codes stay. Every existing assertion is kept, only on tighter inputs, and no public member of the test class changes. The tests should now pin down that the zipped XML carries the UUID and the same addenda, that the TXT was written during this call, that the UUID really travels encrypted, and that the decrypted XML and the PDF both name that UUID. No new import is needed, since Guid and DateTime are in System and XNode is in System.Xml.Linq.

@@ -26,6 +26,26 @@
         readonly Servicio servicio;
         public TimbrarTests(Servicio servicio) { this.servicio = servicio; }
 
+        // UUID of the TimbreFiscalDigital inside the Complemento of a stamped CFDI; fails if the
+        // timbre is missing.
+        static string UuidDelTimbre(XElement xml)
+        {
+            XElement timbre = xml.Element(cfdi + "Complemento")?.Element(tfd + "TimbreFiscalDigital");
+            Assert.NotNull(timbre);
+            return (string)timbre.Attribute("UUID");
+        }
+
+        // The node right after Complemento must be the Addenda element, not text, a comment or
+        // nothing at all.
+        static XElement AssertAddendaTrasComplemento(XElement xml)
+        {
+            XNode siguiente = xml.Element(cfdi + "Complemento").NextNode;
+            Assert.NotNull(siguiente);
+            XElement addenda = Assert.IsType<XElement>(siguiente);
+            Assert.Equal(cfdi + "Addenda", addenda.Name);
+            return addenda;
+        }
+
         [Fact]
         public void TimbraDocumentoCertifiesAndZipsTheXmlWithItsAddendaAndThePdf()
         {
@@ -33,21 +53,28 @@
             Assert.Equal("true", Campo(res, "Exitoso"));
             string uuid = Campo(res, "UUID");
             XElement xml = XElement.Parse(Campo(res, "XMLTimbrado"));
-            Assert.Equal(uuid, (string)xml.Element(cfdi + "Complemento").Element(tfd + "TimbreFiscalDigital").Attribute("UUID"));
+            Assert.Equal(uuid, UuidDelTimbre(xml));
             Assert.Equal(uuid, (string)XElement.Parse(Campo(res, "TFD")).Attribute("UUID"));
-            // The node right after Complemento must be the Addenda element; the cast throws if
-            // that node is not an element.
-            Assert.Equal(cfdi + "Addenda", ((XElement)xml.Element(cfdi + "Complemento").NextNode).Name);
+            XElement addenda = AssertAddendaTrasComplemento(xml);
             using (ZipFile zip = ZipFile.Read(new MemoryStream(Convert.FromBase64String(Campo(res, "Archivo")))))
             {
                 // Entry names are sorted so zip order doesn't matter, and exactly the two named
                 // after the UUID may exist.
                 Assert.Equal(new[] { uuid + ".pdf", uuid + ".xml" }, zip.EntryFileNames.OrderBy(n => n));
+                // The zipped XML must be this stamped document: the same UUID in its timbre and
+                // the same addenda right after the complement.
+                var xmlZip = new MemoryStream();
+                zip[uuid + ".xml"].Extract(xmlZip);
+                xmlZip.Position = 0;
+                XElement zipeado = XElement.Load(xmlZip);
+                Assert.Equal(uuid, UuidDelTimbre(zipeado));
+                Assert.True(XNode.DeepEquals(addenda, AssertAddendaTrasComplemento(zipeado)));
                 var pdf = new MemoryStream();
                 zip[uuid + ".pdf"].Extract(pdf);
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf.ToArray()));
+                string textoPdf = Encoding.ASCII.GetString(pdf.ToArray());
+                Assert.StartsWith("%PDF", textoPdf);
                 // The UUID must appear literally in the PDF bytes read as ASCII.
-                Assert.Contains(uuid, Encoding.ASCII.GetString(pdf.ToArray()));
+                Assert.Contains(uuid, textoPdf);
             }
         }
 
@@ -66,29 +93,42 @@
         public void TimbraDocumentoNombreAnswersEncryptedAndPostsToTheErp()
         {
             var u = new Utilerias();
+            // Files written before this call must not satisfy the checks below; the margin allows
+            // for file systems that keep coarse timestamps.
+            DateTime antes = DateTime.UtcNow.AddSeconds(-2);
             // Nombre goes in plain and comes back plain, while UUID and XMLTimbrado come back
             // encrypted.
             var res = servicio.Llama("TimbraDocumentoNombre", ("Usuario", u.AESEncrypt(Servicio.Usuario)), ("Password", u.AESEncrypt(Servicio.Password)),
                 ("TXT", u.AESEncrypt(ProcesoTests.Dato("factura.txt"))), ("Nombre", "lote-17"));
             Assert.Equal("true", Campo(res, "Exitoso"));
             Assert.Equal("lote-17", Campo(res, "Nombre"));
+            // The UUID in the answer must not be readable as a UUID, and must decrypt to one that
+            // is the UUID in the timbre of the stamped XML.
+            Assert.False(Guid.TryParse(Campo(res, "UUID"), out _));
             string uuid = u.AESDecrypt(Campo(res, "UUID"));
-            Assert.Contains("UUID=\"" + uuid + "\"", u.AESDecrypt(Campo(res, "XMLTimbrado")));
+            Assert.True(Guid.TryParse(uuid, out _));
+            string xmlTimbrado = u.AESDecrypt(Campo(res, "XMLTimbrado"));
+            Assert.Contains("UUID=\"" + uuid + "\"", xmlTimbrado);
+            Assert.Equal(uuid, UuidDelTimbre(XElement.Parse(xmlTimbrado)));
             // Archivo holds encrypted bytes, so it is decrypted as bytes through AESCrypto with
             // AES in ECB mode and PKCS7 padding, keyed by the UTF-8 bytes of the key setting.
             using (var aes = new AesCryptoServiceProvider { Key = Encoding.UTF8.GetBytes(GalnoBex.Properties.Settings.Default.key), Mode = CipherMode.ECB, Padding = PaddingMode.PKCS7 })
             {
                 byte[] pdf = u.AESCrypto(Utilerias.CryptoOperation.DECRYPT, aes, Convert.FromBase64String(Campo(res, "Archivo")));
-                Assert.StartsWith("%PDF", Encoding.ASCII.GetString(pdf));
+                string textoPdf = Encoding.ASCII.GetString(pdf);
+                Assert.StartsWith("%PDF", textoPdf);
+                // As in the zipped PDF, the UUID must appear literally in the bytes read as ASCII.
+                Assert.Contains(uuid, textoPdf);
             }
             string ruta = Path.Combine(servicio.Carpeta, GalnoBex.Properties.Settings.Default.rutaZip);
             // The envelope saved under rutaZip in the service's folder is found by the
             // still-encrypted UUID of the answer, and Single fails if none or several match. The
-            // TXT is saved beside it, and the ERP folder must hold an identical copy of the
-            // envelope.
+            // TXT is saved beside it during this call, so only files written since the call began
+            // count, and the ERP folder must hold an identical copy of the envelope.
             string envelope = Directory.GetFiles(ruta, "*_envelopeResponse.txt").Select(File.ReadAllText).Single(t => t.Contains(Campo(res, "UUID")));
             Assert.Contains("<Nombre>lote-17</Nombre>", envelope);
-            Assert.Contains(Directory.GetFiles(ruta, "*_texto.txt"), f => File.ReadAllText(f).StartsWith("cabfac~1~A~1001"));
+            Assert.Contains(Directory.GetFiles(ruta, "*_texto.txt").Where(f => File.GetLastWriteTimeUtc(f) >= antes),
+                f => File.ReadAllText(f).StartsWith("cabfac~1~A~1001"));
             Assert.Contains(Directory.GetFiles(servicio.CarpetaErp), f => File.ReadAllText(f) == envelope);
         }
 
